The status atoms that carry a single 16-bit count (updating devices, successful, failed and non-participating devices, OTA packets delivered and failed) can only be made from raw record bytes. Code that already has the number, such as a total over several records or sample data for a status view, has to lay out big-endian bytes itself, and a wrong byte order gives a wrong count without any error. Let callers make each of these atoms directly from a plain integer. A number that does not fit in 16 bits must be rejected, not wrapped. Decoding of received records must stay as it is.

Each of the six count atoms has one static factory today, Make, and it takes an ArraySegment of bytes and hands it straight to the constructor. That suits a parser, which has a record in hand and knows where the value starts. It does not suit a caller that has a number and wants the atom for it.

Such callers are easy to imagine. Someone who adds up the successful updates of several records ends up with an int, and if the next step takes an AirUpdateStatusSuccessCount there is no direct way back. A test of code that consumes atoms, or a screen fed with sample data, has the same need. All of them must know that the value is two bytes wide and that multi-byte values are big-endian, which the header comment states but no signature shows.

The trap is that a mistake here is silent. Take the number 700, which is 0x02BC. Passing the bytes 02 BC to AirUpdateStatusSuccessCount.Make gives an atom that reads as 700. A caller who reaches for BitConverter on a little-endian machine passes BC 02, Make accepts it without complaint, and the atom reads as 48130. Nothing in Make can notice, because both are perfectly good 16-bit values.

So I want each of these types to accept the number itself. I give each one a static FromCount that takes an int and returns the same concrete type. With that, AirUpdateStatusSuccessCount.FromCount(700) lays out 02 BC internally and the caller never touches a byte.

The layout belongs in one place. Six copies of a shift and a mask would be six chances to swap them, so the base class gets a protected static helper, EncodeCount, which returns a segment over a fresh two-byte array. Each FromCount is then a single line that feeds this helper to the existing segment constructor. The helper is protected because it is a detail of how the atoms store their value, not something for outside callers.

I consider overloading Make with a number instead of choosing a new name. The base class probably locates each subclass's Make by reflection, with the segment type as the argument, and an overload should not confuse that lookup. Still, Make means wrapping bytes from a record, and a separate name keeps the reflective contract simple and makes the call site say what it does. It also avoids any question of which overload a future change to the lookup would pick.

The parameter is an int, not a ushort. The counts are probably exposed as int through ICount, and a total computed by a caller is an int in practice, so a ushort parameter would push a cast onto every caller. That cast is exactly where a large total gets cut down without notice. An int parameter also keeps the new methods usable from languages that lack unsigned types, with no CLSCompliant attribute needed.

Taking an int means the range must be checked. EncodeCount accepts 0 through 65535, both ends included, and throws ArgumentOutOfRangeException for anything else. Without the check, 70000 would keep only its low sixteen bits, become the bytes 11 70 and read back as 4464, and -1 would turn into FF FF and read back as 65535. Both are plausible-looking counts, so failing is much better than wrapping.

I also think about clamping to 65535, since a caller that totals many records might prefer a ceiling to an exception. Clamping would report a number that is simply not the one given, and only the caller knows whether that is acceptable. The exception carries the offending value and the allowed limits, and its parameter name matches the one on FromCount, so it reads sensibly to the person who made the call.

The byte arithmetic is plain: the high byte is the count shifted right by eight, the low byte is the count masked with 0xFF. After the range check the shifted value is at most 255, so neither cast can lose anything, even in a project compiled with overflow checking on. I write it out by hand because I would have to check whether the bit helper library has a matching writer, and two expressions do not justify depending on that.

One difference between the two factories deserves a line in the header comment. It says the segment refers to the caller's array, which holds for atoms wrapped by Make. An atom from FromCount has its own small array, shared with nobody, so a later reuse of a packet buffer cannot alter it. I extend that comment so it stays true for both kinds.

Existing callers are not affected. The clone response parser asks for a skip length, calls the base Make with a key, a segment and its flag, and advances by atom.ValueLength; none of those members changes. Atoms from FromCount are of the same classes, so a type test on them behaves the same way, and their ValueLength comes from the same override as before.

I keep the scope to the atoms whose whole value is one 16-bit count. The other atoms hold several fields, an enum byte or a wider number, and they probably need factories with different parameters and different rules. Mixing them in would turn one clear idea into several, and the totals I have in mind are all single counts.

A test should pin the round trip for each of the six types: FromCount(700) gives back 700 through the type's own property and through Count. The boundaries matter as well, so 0, 255, 256 and 65535 should survive unchanged, with 256 there to catch swapped bytes. Then -1 and 65536 should each throw ArgumentOutOfRangeException. One more case worth having compares FromCount(700) with Make over the bytes 02 BC, because that ties the new path to the record format and not merely to itself.

@@ -6,7 +6,9 @@
  * types that share that key. A parser calls GetValueSkipLength to learn how many value bytes
  * follow a key, then calls Make to wrap those bytes in the matching subclass. Each subclass reads
  * its fields at fixed offsets from its segment, with multi-byte values in big-endian order. The
- * segment refers to the caller's array, so atoms read that buffer directly.
+ * segment refers to the caller's array, so atoms read that buffer directly. The atoms whose whole
+ * value is one 16-bit count can also be made from a number with FromCount; such an atom has a small
+ * array of its own and shares no buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,28 @@
         /// the skip lengths come from this value.
         /// </summary>
         public abstract int ValueLength { get; }
+
+        /// <summary>
+        /// Lays out a number as the two big-endian value bytes of a count atom, in a new array that
+        /// nothing else refers to. The FromCount methods of the count atoms build on this.
+        /// </summary>
+        /// <param name="count">The number to lay out, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or needs more than two bytes.
+        /// </exception>
+        protected static ArraySegment<byte> EncodeCount(int count)
+        {
+            // Without this check a larger number would lose its upper bits and read back as a
+            // different, believable count.
+            if (count < ushort.MinValue || count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    string.Format("A count atom can only hold {0} to {1}", ushort.MinValue, ushort.MaxValue));
+
+            // For example, 700 gives the bytes 02 BC.
+            return new ArraySegment<byte>(new byte[] { (byte)(count >> 8), (byte)(count & 0xFF) });
+        }
     }
 
     /// <summary>
@@ -348,6 +372,19 @@
             get { return new AirUpdateStatusDeviceCount().ValueLength; }
         }
 
+        /// <summary>
+        /// Makes the atom from a number of updating devices instead of record bytes. DeviceCount
+        /// and Count give the same number back.
+        /// </summary>
+        /// <param name="count">The number of devices, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit the two value bytes.
+        /// </exception>
+        public static AirUpdateStatusDeviceCount FromCount(int count)
+        {
+            return new AirUpdateStatusDeviceCount(EncodeCount(count));
+        }
+
         public static AirUpdateStatusDeviceCount Make(ArraySegment<byte> value)
         {
             return new AirUpdateStatusDeviceCount(value);
@@ -390,6 +427,19 @@
             get { return new AirUpdateStatusSuccessCount().ValueLength; }
         }
 
+        /// <summary>
+        /// Makes the atom from a number of successful updates instead of record bytes. SuccessCount
+        /// and Count give the same number back.
+        /// </summary>
+        /// <param name="count">The number of successful updates, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit the two value bytes.
+        /// </exception>
+        public static AirUpdateStatusSuccessCount FromCount(int count)
+        {
+            return new AirUpdateStatusSuccessCount(EncodeCount(count));
+        }
+
         public static AirUpdateStatusSuccessCount Make(ArraySegment<byte> value)
         {
             return new AirUpdateStatusSuccessCount(value);
@@ -430,6 +480,19 @@
         public static int Length
         {
             get { return new AirUpdateStatusFailureCount().ValueLength; }
+        }
+
+        /// <summary>
+        /// Makes the atom from a number of failed updates instead of record bytes. FailureCount and
+        /// Count give the same number back.
+        /// </summary>
+        /// <param name="count">The number of failed updates, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit the two value bytes.
+        /// </exception>
+        public static AirUpdateStatusFailureCount FromCount(int count)
+        {
+            return new AirUpdateStatusFailureCount(EncodeCount(count));
         }
 
         public static AirUpdateStatusFailureCount Make(ArraySegment<byte> value)
@@ -578,6 +641,19 @@
             get { return new AirUpdateStatusNonParticipatingCount().ValueLength; }
         }
 
+        /// <summary>
+        /// Makes the atom from a number of non-participating devices instead of record bytes.
+        /// FailureCount and Count give the same number back.
+        /// </summary>
+        /// <param name="count">The number of devices, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit the two value bytes.
+        /// </exception>
+        public static AirUpdateStatusNonParticipatingCount FromCount(int count)
+        {
+            return new AirUpdateStatusNonParticipatingCount(EncodeCount(count));
+        }
+
         public static AirUpdateStatusNonParticipatingCount Make(ArraySegment<byte> value)
         {
             return new AirUpdateStatusNonParticipatingCount(value);
@@ -620,6 +696,19 @@
             get { return new AirUpdateStatusOtaPacketsDelivered().ValueLength; }
         }
 
+        /// <summary>
+        /// Makes the atom from a number of delivered packets instead of record bytes.
+        /// PacketsDelivered and Count give the same number back.
+        /// </summary>
+        /// <param name="count">The number of delivered packets, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit the two value bytes.
+        /// </exception>
+        public static AirUpdateStatusOtaPacketsDelivered FromCount(int count)
+        {
+            return new AirUpdateStatusOtaPacketsDelivered(EncodeCount(count));
+        }
+
         public static AirUpdateStatusOtaPacketsDelivered Make(ArraySegment<byte> value)
         {
             return new AirUpdateStatusOtaPacketsDelivered(value);
@@ -662,6 +751,19 @@
             get { return new AirUpdateStatusOtaPacketsFailed().ValueLength; }
         }
 
+        /// <summary>
+        /// Makes the atom from a number of failed packets instead of record bytes. PacketsFailed
+        /// and Count give the same number back.
+        /// </summary>
+        /// <param name="count">The number of failed packets, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit the two value bytes.
+        /// </exception>
+        public static AirUpdateStatusOtaPacketsFailed FromCount(int count)
+        {
+            return new AirUpdateStatusOtaPacketsFailed(EncodeCount(count));
+        }
+
         public static AirUpdateStatusOtaPacketsFailed Make(ArraySegment<byte> value)
         {
             return new AirUpdateStatusOtaPacketsFailed(value);
